Every test in the shader test class sets up the debug folder from scratch: the directory is created, all three shader files are written, and the whole folder is deleted recursively afterwards. That happens even for the embedded-provider test, which never reads the folder. The cost grows with every test added to the class. The folder should be prepared once for the class and removed once at the end. Only a test that changes a file should put it back. The tests must keep seeing the same file contents whatever order they run in.

Today the class implements IDisposable and does its setup in the instance constructor. As the summary says, xUnit makes a new instance per test, so each test pays for a Directory.CreateDirectory, three File.WriteAllText calls and a recursive Directory.Delete. With the three tests in the class, that is three directory creations, nine file writes and three recursive deletes. Only two of those tests read the folder. EmbeddedProviderTriesNameWithSuffixThenName works only against the assembly's resources. Each new test added later pays the same disk round trip, whether it needs the folder or not.

The folder's contents are almost entirely read-only. The only test that changes anything is DebugProviderReadsTheShaderDebugFolderAndReportsChanges, which appends " changed" to Sky_DX10.fx to trigger the change callback. Everything else only reads Sky_DX10.fx, Sky.fx and Ground.fx. So the per-test rebuild exists only to undo that one append, and the whole folder is thrown away to achieve it.

xUnit already has the mechanism for once-per-class state: a class fixture. If ShaderTests declares IClassFixture of a small fixture type, xUnit builds the fixture before the first test and disposes it after the last. It does that even when the test constructor does not ask for the fixture, so no constructor parameter is needed. The fixture takes over the old constructor body and the old Dispose. ShaderTests itself no longer needs IDisposable. After the change, the same three tests cost one directory creation, three file writes and one recursive delete, plus a single rewrite of Sky_DX10.fx inside the debug test.

I considered keeping a per-test Dispose that only rewrites Sky_DX10.fx. It would still touch the disk for every test, including the embedded one. It also spreads the knowledge of what the change test mutates away from the test that mutates it. Putting the restore in a finally inside the debug test keeps the cleanup next to the append and runs it even if an assertion fails halfway. A later test then never sees "sky 10 changed".

That restore matters for ordering. LayeredHlslShaderSourceProvider's check expects provider.DebugSourceProvider.SourceFromName("Sky") to be "sky 10". Under the shared folder, if the debug test ran first and left its append in place, the layered test would get "sky 10 changed" and fail. The order of tests within a class is not something to rely on. With the restore in the finally, the layered test sees "sky 10" in either order. I will note that next to its assertion so the dependency is not lost.

The restore write itself fires another change notification, because the debug provider probably keeps watching the folder after the test's assertions. That notification lands in the test's BlockingQueue, which nobody takes from any more, so it is harmless. In the layered test the callback is a no-op lambda, so a late notification there does nothing either. I am deliberately not asserting anything about that second notification. Watchers can report a single append more than once, so a second Take could pick up a stale event from the append rather than the one from the restore.

The fixture needs the folder path. s_debugDir is private on ShaderTests today. Rather than compute the path a second time, I make it internal so the fixture, a separate public class in the same file and namespace, can use ShaderTests.s_debugDir. The fixture has to be public because it appears in the public base list of ShaderTests. I keep the field's name and initialiser, including the WorkDir.Name remark. The file names and contents the fixture writes stay exactly as before: "sky 10", "sky" and "ground". So the suffix lookup ("Sky" finds Sky_DX10.fx) and the plain lookup ("Ground" falls back to Ground.fx) are still both covered, and the comment saying so moves with them.

The constructor's summary has to change because it is now false. It says the files are written before and deleted after every test. The new summary says the folder is written once per class by the fixture, that tests of one class still run one at a time, and that a test that changes a file puts it back. The fixture gets its own short summary.

What the tests pin down stays the same. The debug test still checks "sky 10" and "ground", the null for NoSuchShader, the "Sky" callback name and the re-read "sky 10 changed". The layered test still checks "sky 10" through the debug provider. The embedded test keeps every assertion, including the count of 67 string resources. No assertion is loosened. The layered test's "sky 10" check now also pins down that the debug test's restore works, since under the shared folder a missing restore would show up there.

@@ -9,29 +9,14 @@
 
 namespace Jallador.Tests
 {
-    public class ShaderTests : IDisposable
+    /// <summary>
+    /// The debug folder is written once for the whole class by <see cref="ShaderDebugFolder"/>
+    /// instead of before and after every test; tests of one class run one at a time, so they
+    /// never share the folder concurrently. A test that changes a file puts it back before it ends.
+    /// </summary>
+    public class ShaderTests : IClassFixture<ShaderDebugFolder>
     {
-        static readonly string s_debugDir = Path.Combine(WorkDir.Name, "ShaderDebug");   // WorkDir.Name: the current directory
-
-        /// <summary>
-        /// xUnit makes a new instance per test, so these files are written before and deleted after
-        /// every test; tests of one class run one at a time, so they never share the folder
-        /// concurrently.
-        /// </summary>
-        public ShaderTests()
-        {
-            Directory.CreateDirectory(s_debugDir);
-            // Sky exists with and without the suffix and Ground only plain, so both lookup paths
-            // are covered.
-            File.WriteAllText(Path.Combine(s_debugDir, "Sky_DX10.fx"), "sky 10");
-            File.WriteAllText(Path.Combine(s_debugDir, "Sky.fx"), "sky");
-            File.WriteAllText(Path.Combine(s_debugDir, "Ground.fx"), "ground");
-        }
-
-        public void Dispose()
-        {
-            Directory.Delete(s_debugDir, true);
-        }
+        internal static readonly string s_debugDir = Path.Combine(WorkDir.Name, "ShaderDebug");   // WorkDir.Name: the current directory
 
         [Fact]
         public void EmbeddedProviderTriesNameWithSuffixThenName()
@@ -59,12 +44,21 @@
             Assert.Equal("ground", provider.SourceFromName("Ground"));
             Assert.Null(provider.SourceFromName("NoSuchShader"));
 
-            File.AppendAllText(Path.Combine(s_debugDir, "Sky_DX10.fx"), " changed");
-            // The callback reports the base name without suffix or extension and may arrive on
-            // another thread, so Take waits up to ten seconds.
-            Assert.Equal("Sky", changed.Take());
-            // The appended text must be read again from disk.
-            Assert.Equal("sky 10 changed", provider.SourceFromName("Sky"));
+            try
+            {
+                File.AppendAllText(Path.Combine(s_debugDir, "Sky_DX10.fx"), " changed");
+                // The callback reports the base name without suffix or extension and may arrive on
+                // another thread, so Take waits up to ten seconds.
+                Assert.Equal("Sky", changed.Take());
+                // The appended text must be read again from disk.
+                Assert.Equal("sky 10 changed", provider.SourceFromName("Sky"));
+            }
+            finally
+            {
+                // The folder is shared by the whole class, so the other tests must see the
+                // original text again whatever order they run in.
+                File.WriteAllText(Path.Combine(s_debugDir, "Sky_DX10.fx"), "sky 10");
+            }
         }
 
         [Fact]
@@ -72,6 +66,7 @@
         {
             var provider = new LayeredHlslShaderSourceProvider("_DX10", name => { });
             Assert.Equal("", provider.SourceFromName("BlackSurface"));
+            // "sky 10" holds in any test order because the change test restores Sky_DX10.fx.
             Assert.Equal("sky 10", provider.DebugSourceProvider.SourceFromName("Sky"));
             Assert.Equal("", provider.EmbeddedSourceProvider.SourceFromName("BalloonSurface"));
         }
@@ -83,4 +78,26 @@
             public string Take() { string name; Assert.True(m_items.TryTake(out name, 10000)); return name; }
         }
     }
+
+    /// <summary>
+    /// Writes the shader debug folder once before the first test of <see cref="ShaderTests"/>
+    /// and deletes it after the last.
+    /// </summary>
+    public class ShaderDebugFolder : IDisposable
+    {
+        public ShaderDebugFolder()
+        {
+            Directory.CreateDirectory(ShaderTests.s_debugDir);
+            // Sky exists with and without the suffix and Ground only plain, so both lookup paths
+            // are covered.
+            File.WriteAllText(Path.Combine(ShaderTests.s_debugDir, "Sky_DX10.fx"), "sky 10");
+            File.WriteAllText(Path.Combine(ShaderTests.s_debugDir, "Sky.fx"), "sky");
+            File.WriteAllText(Path.Combine(ShaderTests.s_debugDir, "Ground.fx"), "ground");
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(ShaderTests.s_debugDir, true);
+        }
+    }
 }
